Arrow keys in the gallery don't follow the tiles on screen. In masonry view a tile's place in the item list says little about what sits above, below or beside it, so moving by index jumps around. Only the panel knows where each tile actually lands. It should be able to say which tile a Up, Down, Left, Right, Next, Previous, First or Last move reaches from a given tile, or that nothing lies that way. With no current tile, the move should start at the first one. This should hold for both masonry and grid views.

The panel already holds all the geometry. Plan builds `Layout` from the items' ratios, the width, `ShotItem.View.TileSize`, `Gap` and the caption height. `SlotOf` turns `Layout[index]` into a `Rect`, and `VisibleRange` walks every cell to find the ones that overlap the window around the viewport. What the class cannot do is answer a spatial question about one cell relative to another. So anything above it that wants keyboard movement has two choices. It can step through indices, which in masonry does not match what the eye sees. Or it can dig into `Layout` itself and repeat the rectangle arithmetic. `Columns` is public, which suggests row-and-column maths. But "index ± Columns" only holds in grid view, where every tile is 16:9. With real ratios, rows or columns have uneven lengths, and that guess lands on the wrong tile.

I want one public method on the panel that takes a current index and a `FocusNavigationDirection` and returns the index the move reaches, or -1. I use WPF's own `FocusNavigationDirection` rather than a new enum. It already names exactly the eight moves a gallery needs, and a key handler can map keys onto it directly. That costs a `using System.Windows.Input;`.

The sequential moves need no geometry. First is 0 and Last is `Layout.Count - 1`. Next is `index + 1` while it stays inside the layout, else -1. Previous is `index - 1`, which is already -1 at the first tile. An index outside the layout, such as -1 for "nothing selected", returns 0 for every direction, so the first key press lands somewhere sensible. An empty layout returns -1 for everything.

The four arrows need a scoring rule. I take the rectangles from `SlotOf`, so the arithmetic is the same as arranging uses. A candidate must lie on the requested side. For Down that means its distance, `to.Top - from.Bottom`, is not less than `-Gap / 2`. For Up it is `from.Top - to.Bottom`, and Left and Right mirror this horizontally. Real neighbours sit a `Gap` (8) apart, so half a gap of slack absorbs rounding in the planned edges. It still rejects cells that sit beside the current one rather than beyond it.

Among the candidates I compare a tuple lexicographically. First comes whether the candidate overlaps the current cell's lane across the move: horizontal span for Up and Down, vertical span for Left and Right. Next is the distance, clamped at 0. Last is the offset between the centres across the move. Overlap has to win over distance, and a column-style layout shows why. Take cell 0 at (0, 0, 200×150) in the left column. Cell 2 sits in the right column at Left 208, Top 148. Cell 3 sits under cell 0 at Top 158. Moving Down from 0, cell 2 has distance −2, which passes the −4 slack, but no horizontal overlap, so its score is (1, 0, 208). Cell 3 scores (0, 8, 0) and is picked. With distance ranked first, the move would jump across columns.

A row-style example works too. From a cell at (0, 0, 200×150), the next row at Top 158 holds A at Left 0 with width 300 and B at Left 308. A scores (0, 8, 50) and B scores (1, 8, …), so Down picks A, the tile sitting under the current one. Moving Right from a cell at (0, 0, 200×150) to a neighbour at Left 208 gives distance 8 with vertical overlap. A cell further right scores a larger distance and loses.

I keep the scoring in a small private static helper that returns a nullable tuple, with null meaning "not that way". The loop then stays short: skip the current index and any null score, and keep the strictly smaller tuple. Strict comparison means exact ties go to the lower index, which matches list order and keeps results stable. A `Rect` is never empty here, because `SlotOf` always builds one from the cell, as its own comment says. So `Right` and `Bottom` are finite.

Grid view needs nothing special. Plan passes all-zero ratios there, the cells come out uniform, and the same rule behaves like ordinary grid movement: Down goes to the overlapping cell in the next row, and Right goes to the next cell in the row. Right at the end of a row returns -1 rather than wrapping. Callers that want wrapping can fall back to Next.

The method reads `Layout` as the last Plan left it. If an item's ratio changes, `ArrangeOverride` invalidates measure, and until that runs, answers follow the layout still on screen. That is what the user is looking at, so it is the right reference. Nothing else in the class changes. `Plan`, `SlotOf`, `VisibleRange` and `ExtentOf` keep their behaviour, and the existing lookups that find the panel from the window are unaffected. I extend the header comment so the file's summary mentions the new question the panel answers.

A test should pin down several cases. Each sequential direction at both ends of the list. The -1 and out-of-range starting index. The column case above, where overlap must beat a nearer cell in another column. A row case where centre offset breaks a distance tie. And a Left at the leftmost cell returning -1.

@@ -2,10 +2,13 @@
  * Lays out gallery tiles with MasonryLayout on top of the VirtualScrollPanel base. Plan reads each
  * item's Ratio (0 for items that are not IMasonryItem) and passes all zeros in grid view. The
  * panel re-measures when the window's ShotLook raises PropertyChanged, and when ArrangeOverride
- * sees that the items' ratios differ from the ones the last Plan used.
+ * sees that the items' ratios differ from the ones the last Plan used. Neighbour answers which
+ * tile a keyboard move reaches from a given tile, using the cell rectangles of the last Plan, so
+ * arrow keys follow what is on screen rather than list order.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace EVRARO;
 
@@ -19,6 +22,33 @@
     public int Columns => Layout.Columns;
     /// <summary>첫 칸의 크기 — 칸이 없으면 빈 크기.</summary>
     public Size CellSize => Layout.Count == 0 ? Size.Empty : new Size(Layout[0].Width, Layout[0].Height);
+
+    /// <summary>
+    /// The cell a keyboard move from <paramref name="index"/> reaches in the last layout, or -1 when
+    /// nothing lies that way. An index outside the layout (no current tile) starts at the first cell.
+    /// </summary>
+    public int Neighbour(int index, FocusNavigationDirection direction)
+    {
+        if (Layout.Count == 0) return -1;
+        if (index < 0 || index >= Layout.Count) return 0;
+        switch (direction)
+        {
+            case FocusNavigationDirection.First: return 0;
+            case FocusNavigationDirection.Last: return Layout.Count - 1;
+            case FocusNavigationDirection.Next: return index + 1 < Layout.Count ? index + 1 : -1;
+            case FocusNavigationDirection.Previous: return index - 1;
+        }
+        // Up, Down, Left and Right follow the rectangles, since masonry order and position differ.
+        var from = SlotOf(index);
+        int found = -1;
+        (int Lane, double Distance, double Offset) best = default;
+        for (var i = 0; i < Layout.Count; i++)
+        {
+            if (i == index || Score(from, SlotOf(i), direction) is not { } score) continue;
+            if (found < 0 || score.CompareTo(best) < 0) (found, best) = (i, score);
+        }
+        return found;
+    }
 
     private List<double> _ratios = [];
     private ShotLook? _look;
@@ -70,6 +100,29 @@
     /// The `is var` pattern always matches, so every index gets its cell's rectangle.
     /// </summary>
     protected override Rect SlotOf(int index) => Layout[index] is var c ? new Rect(c.Left, c.Top, c.Width, c.Height) : default;
+
+    /// <summary>
+    /// How well <paramref name="to"/> answers a move from <paramref name="from"/>, lower is better, or
+    /// null when it does not lie that way: overlapping the move's lane first, then the nearer edge,
+    /// then the nearer centre across the move.
+    /// </summary>
+    private static (int Lane, double Distance, double Offset)? Score(Rect from, Rect to, FocusNavigationDirection direction)
+    {
+        bool vertical = direction is FocusNavigationDirection.Up or FocusNavigationDirection.Down;
+        double distance = direction switch
+        {
+            FocusNavigationDirection.Down => to.Top - from.Bottom,
+            FocusNavigationDirection.Up => from.Top - to.Bottom,
+            FocusNavigationDirection.Right => to.Left - from.Right,
+            _ => from.Left - to.Right,
+        };
+        // Neighbours sit a Gap away; half a Gap of slack absorbs rounding in the planned edges.
+        if (distance < -Gap / 2) return null;
+        bool lane = vertical ? to.Left < from.Right && to.Right > from.Left : to.Top < from.Bottom && to.Bottom > from.Top;
+        double offset = vertical ? Math.Abs((to.Left + to.Right - from.Left - from.Right) / 2) : Math.Abs((to.Top + to.Bottom - from.Top - from.Bottom) / 2);
+        return (lane ? 0 : 1, Math.Max(distance, 0), offset);
+    }
+
     protected override (int First, int Last) VisibleRange(double offset, double viewport)
     {
         int first = -1, last = -1;
